In the order dialog, the pip level beside an open order's stop loss or take profit does not agree with its price box. A typed stop price shows a level counted from the current quote, while a typed stop level counts from the open price; take profit has the same mismatch the other way round. Levels also go stale when the target or open price moves.

Count every level from the order's entry: the open price for open orders, the target price otherwise. Typing either box should then agree with the other, work without a current quote, and levels should follow a moved entry.

The dialog offers two ways to state the same thing: a price and a signed pip level. That only works if the two conversions are inverses of each other, and for open orders they are not. OnStopLossPriceChanged subtracts the tick's Ask for longs, or subtracts the typed price from its Bid for shorts, while On_StopLossLevelTextBox_TextChanged adds the level to or subtracts it from OpenPrice. The two boxes therefore describe different distances as soon as the market has moved away from the entry.

Take profit has the same flaw mirrored. OnTakeProfitPriceChanged measures from OpenPrice, and its comment even points out that this is unlike the stop loss. On_TakeProfitLevelTextBox_TextChanged then places the price from tick.Ask or tick.Bid. Each pair has one half on the quote and one half on the entry, and the halves are swapped between the pairs, which looks more like drift than a decision.

A concrete long makes it visible. Suppose the ticker has four decimals, the order opened at 1.1000 and Ask is now 1.1030. Typing a stop price of 1.0950 gives 1.0950 minus 1.1030, so the level box shows -80. Typing -50 into the level box gives a price of 1.0950. The same stop is thus -80 or -50 depending on which box the user touched. Counted from the entry, 1.0950 gives -50 and -50 gives 1.0950.

For take profit on the same order, typing a level of 40 places the price at 1.1030 plus 0.0040, which is 1.1070. Touching the price box afterwards turns that into a level of 70, because the reverse conversion uses the open price. With the entry as the base, 40 becomes 1.1040, and 1.1040 reads back as 40.

I choose the entry rather than the quote as the common base. A level counted from the quote would be out of date with the next tick, and nothing here recounts it as ticks arrive. The pending branches already use TargetPrice, which is the entry of an order that has not filled yet, so the open price is its natural counterpart once it has. The money labels also probably count from the entry, since they express the result of the whole trade, so this choice should make level and money agree.

The entry base also removes a dependency on having a quote at all. OnStopLossPriceChanged reads tick.Ask or tick.Bid outside its try block with no null check, so a missing tick is a null reference there. The two level handlers do check for null, but they simply return, so a typed level has no effect and even the refresh at the end is skipped. Neither conversion needs a tick any more, so both the dereference and the early returns can go.

The second gap is in OnOrderPropertyChanged. The TargetPrice case rewrites only the target box, and the OpenPrice case runs the layout pass. Neither recounts a level. If a pending long has its target at 1.1000 and its stop at 1.0950, the level is -50; moving the target to 1.1020 leaves -50 on display although the distance is now -70. Both cases should recount the levels from the order's current prices.

I keep the prices fixed and let the levels move. The alternative is to hold the levels and shift the stop and take-profit prices along with the entry, but that would silently change protective prices on the order because another field was edited. Recounting the display has no such effect: a level box without focus does not write back to its price box, because the conversion in the level handler is guarded by IsFocused.

The price handlers contain the same spread, conversion, comparison and "NA" fallback four times over, once for each combination of box and order state. Changing only the base in one branch would fix today's symptom but leave four places to drift apart again. I would rather have a single UpdateLevel that picks the entry, computes the signed distance and fills a box, with a small UpdateLevels on top that refreshes both boxes from the order. Each price handler then needs only one call.

UpdateLevel takes a Control plus a separate focus flag. Text is all it needs from the box, and passing IsFocused in from the concrete field avoids tying the helper to a particular text box class. It decides the entry with IsOpen and falls back to TargetPrice, which is the same split the price and level handlers already use, so an order that is not open is still measured from its target.

The smaller rules in those branches have to survive. A focused level box is not overwritten with a number, otherwise the user's typing would be fought over. A level that already parses to the same value is left alone. A price of zero or below empties the level box, and a distance that Price.ToInt32Safe cannot convert shows "NA"; both of these happen regardless of focus today and keep doing so. The write of StopLossPrice and TakeProfitPrice to the order after the level update also stays where it is.

The level handlers can remain close to their present shape. The stop-loss one already adds to or subtracts from OpenPrice, so it only loses the tick check. The take-profit one swaps tick.Ask and tick.Bid for OpenPrice. Their pending branches are already right. The summaries that describe measuring from the current tick, and the one contrasting take profit with stop loss, would become false, so they have to be reworded.

One ordering question remains for a pending order that fills. If the order raises the OpenPrice notification before IsOpen turns true, the recount in that case would still use TargetPrice. That depends on how Order updates itself and still has to be checked. I also know that TradingTests builds this form and reads control text by field name, so any expectation there about the stop level of an open order has to be compared with the new base.

A test should open a long at 1.1000 with the quote moved to 1.1030 and a stop at 1.0950, and expect -50 in stopLossLevelTextBox. A short from 1.1000 with Bid at 1.0970 and a stop at 1.1040 gives -70 under the present lines and should give -40, which pins the sign for the other direction. It is also worth pinning the pending case, where moving the target from 1.1000 to 1.1020 turns -50 into -70 while StopLossPrice stays at 1.0950, and a stop price typed with no tick available.

@@ -381,6 +381,9 @@
 						if (targetPrice.ToDouble(0) != this.targetPriceTextBox.Text.ToDouble(0))
 							this.targetPriceTextBox.Text = targetPrice;
 
+						// Levels of a pending order are counted from the target price.
+						this.UpdateLevels();
+
 						break;
 
 					case "StopLossPrice":
@@ -404,6 +407,7 @@
 					// A new open price changes the pip distances, so the full layout pass runs,
 					// which also updates profit and the chart.
 					case "OpenPrice":
+						this.UpdateLevels();
 						this.OnResize(this, new EventArgs());
 						break;
 				}
@@ -590,6 +594,51 @@
 
 		#endregion
 
+		#region Levels
+
+		/// <summary>
+		/// Recounts both levels after the entry price has moved; the stop-loss and take-profit
+		/// prices themselves stay as they are.
+		/// </summary>
+		private void UpdateLevels()
+		{
+			this.UpdateLevel(this.stopLossLevelTextBox, this.stopLossLevelTextBox.IsFocused, this.Order.StopLossPrice);
+			this.UpdateLevel(this.takeProfitLevelTextBox, this.takeProfitLevelTextBox.IsFocused, this.Order.TakeProfitPrice);
+		}
+
+		/// <summary>
+		/// Shows the signed pip distance of a price from the order's entry, which is the open price
+		/// of an open order and the target price otherwise. Positive levels lie on the profit side.
+		/// </summary>
+		private void UpdateLevel(Control levelTextBox, bool isFocused, double price)
+		{
+			// A price of 0 means no level is set.
+			if (price <= 0)
+			{
+				levelTextBox.Text = "";
+				return;
+			}
+
+			var entryPrice = this.Order.IsOpen ? this.Order.OpenPrice : this.Order.TargetPrice;
+
+			try
+			{
+				var level = Price.ToInt32Safe(this.Order.IsLong ? price - entryPrice : entryPrice - price, this.Ticker.Precision);
+
+				// The level box is left alone while it has focus, so a level the user is typing is
+				// not overwritten by the price it produced.
+				if (levelTextBox.Text.ToInt32(0) != level && !isFocused)
+					levelTextBox.Text = level.ToString();
+			}
+			catch
+			{
+				// "NA" marks a distance that Price.ToInt32Safe could not convert.
+				levelTextBox.Text = "NA";
+			}
+		}
+
+		#endregion
+
 		#region Stop Loss
 
 		/// <summary>
@@ -704,58 +753,14 @@
 		}
 
 		/// <summary>
-		/// Turns a typed stop price into a level and writes it to the order; open orders measure
-		/// from the current tick (Ask for longs, Bid for shorts), pending ones from the target
-		/// price.
+		/// Turns a typed stop price into a level counted from the order's entry and writes the
+		/// price to the order.
 		/// </summary>
 		private void OnStopLossPriceChanged(object sender, EventArgs e)
 		{
 			var stopLossPrice = this.stopLossPriceTextBox.Text.ToDouble(0);
 
-			if (stopLossPrice > 0)
-			{
-				if (this.Order.IsOpen)
-				{
-					var tick = this.Ticker.GetTick(this.Order.Simulation.DateTime);
-
-					var stopLossSpread = this.Order.IsLong ? stopLossPrice - tick.Ask : tick.Bid - stopLossPrice;
-
-					try
-					{
-						var stopLossLevel = Price.ToInt32Safe(stopLossSpread, this.Ticker.Precision);
-
-						// The level box is left alone while it has focus, so a level the user is
-						// typing is not overwritten by the price it produced.
-						if (this.stopLossLevelTextBox.Text.ToInt32(0) != stopLossLevel &&
-							!this.stopLossLevelTextBox.IsFocused)
-							this.stopLossLevelTextBox.Text = stopLossLevel.ToString();
-					}
-					catch
-					{
-						// "NA" marks a distance that Price.ToInt32Safe could not convert.
-						this.stopLossLevelTextBox.Text = "NA";
-					}
-				}
-				else
-				{
-					var stopLossSpread = this.Order.IsLong ? stopLossPrice - this.Order.TargetPrice : this.Order.TargetPrice - stopLossPrice;
-
-					try
-					{
-						var stopLossLevel = Price.ToInt32Safe(stopLossSpread, this.Ticker.Precision);
-
-						if (this.stopLossLevelTextBox.Text.ToInt32(0) != stopLossLevel &&
-							!this.stopLossLevelTextBox.IsFocused)
-							this.stopLossLevelTextBox.Text = stopLossLevel.ToString();
-					}
-					catch (Exception)
-					{
-						this.stopLossLevelTextBox.Text = "NA";
-					}
-				}
-			}
-			else
-				this.stopLossLevelTextBox.Text = "";
+			this.UpdateLevel(this.stopLossLevelTextBox, this.stopLossLevelTextBox.IsFocused, stopLossPrice);
 
 			// An empty box clears the stop by setting 0.
 			this.Order.StopLossPrice = this.stopLossPriceTextBox.Text.HasValue() ? this.stopLossPriceTextBox.Text.ToDouble(0) : 0;
@@ -773,10 +778,6 @@
 			{
 				if (this.Order.IsOpen)
 				{
-					// With no tick at the simulation time the method returns before UpdateProfit.
-					if (this.Ticker.GetTick(this.Order.Simulation.DateTime) == null)
-						return;
-
 					if (this.stopLossLevelTextBox.Text.HasValue())
 					{
 						var stopLossLevel = this.stopLossLevelTextBox.Text.ToInt32(0);
@@ -922,52 +923,14 @@
 		}
 
 		/// <summary>
-		/// Unlike the stop loss, open orders measure the take-profit level from the open price
-		/// rather than from the current tick.
+		/// Turns a typed take-profit price into a level counted from the order's entry, like the
+		/// stop loss, and writes the price to the order.
 		/// </summary>
 		private void OnTakeProfitPriceChanged(object sender, EventArgs e)
 		{
 			var takeProfitPrice = this.takeProfitPriceTextBox.Text.ToDouble(0);
 
-			if (takeProfitPrice > 0)
-			{
-				if (this.Order.IsOpen)
-				{
-					var takeProfitSpread = this.Order.IsLong ? takeProfitPrice - this.Order.OpenPrice : this.Order.OpenPrice - takeProfitPrice;
-
-					try
-					{
-						var takeProfitLevel = Price.ToInt32Safe(takeProfitSpread, this.Ticker.Precision);
-
-						if (this.takeProfitLevelTextBox.Text.ToInt32(0) != takeProfitLevel &&
-							!this.takeProfitLevelTextBox.IsFocused)
-							this.takeProfitLevelTextBox.Text = takeProfitLevel.ToString();
-					}
-					catch (Exception)
-					{
-						this.takeProfitLevelTextBox.Text = "NA";
-					}
-				}
-				else
-				{
-					var takeProfitSpread = this.Order.IsLong ? takeProfitPrice - this.Order.TargetPrice : this.Order.TargetPrice - takeProfitPrice;
-
-					try
-					{
-						var takeProfitLevel = Price.ToInt32Safe(takeProfitSpread, this.Ticker.Precision);
-
-						if (this.takeProfitLevelTextBox.Text.ToInt32(0) != takeProfitLevel &&
-							!this.takeProfitLevelTextBox.IsFocused)
-							this.takeProfitLevelTextBox.Text = takeProfitLevel.ToString();
-					}
-					catch (Exception)
-					{
-						this.takeProfitLevelTextBox.Text = "NA";
-					}
-				}
-			}
-			else
-				this.takeProfitLevelTextBox.Text = "";
+			this.UpdateLevel(this.takeProfitLevelTextBox, this.takeProfitLevelTextBox.IsFocused, takeProfitPrice);
 
 			// An empty box clears the take-profit level by setting 0.
 			this.Order.TakeProfitPrice = this.takeProfitPriceTextBox.Text.HasValue() ? this.takeProfitPriceTextBox.Text.ToDouble(0) : 0;
@@ -976,8 +939,8 @@
 		}
 
 		/// <summary>
-		/// Open orders place the price from the current tick (Ask plus the level for longs, Bid
-		/// minus it for shorts); pending orders place it from the target price.
+		/// Open orders place the price from the open price and pending orders from the target
+		/// price; the level is added for longs and subtracted for shorts.
 		/// </summary>
 		private void On_TakeProfitLevelTextBox_TextChanged(object sender, EventArgs e)
 		{
@@ -985,18 +948,13 @@
 			{
 				if (this.Order.IsOpen)
 				{
-					var tick = this.Ticker.GetTick(this.Order.Simulation.DateTime);
-
-					if (tick == null)
-						return;
-
 					if (this.takeProfitLevelTextBox.Text.HasValue())
 					{
 						var takeProfitLevel = this.takeProfitLevelTextBox.Text.ToInt32(0);
 
 						this.takeProfitPriceTextBox.Text = this.Ticker.FormatPrice(this.Order.IsLong
-							? tick.Ask + Price.ToDouble(takeProfitLevel, this.Ticker.Precision)
-							: tick.Bid - Price.ToDouble(takeProfitLevel, this.Ticker.Precision));
+							? this.Order.OpenPrice + Price.ToDouble(takeProfitLevel, this.Ticker.Precision)
+							: this.Order.OpenPrice - Price.ToDouble(takeProfitLevel, this.Ticker.Precision));
 					}
 					else
 						this.takeProfitPriceTextBox.Text = "";
